The shop gives the player no sign of whether an upgrade can be bought. When the player has fewer coins than the shared upgrade price, clicking speed, power or recovery does nothing at all: no message appears and the price labels look the same as when the upgrade is affordable. Players cannot tell a refused click from a broken button. The price labels should show at a glance when the current price is out of reach. A refused upgrade should briefly show how many coins are missing. Upgrading, coin packs and saved prices must keep working as they do now.

The three upgrade handlers, OnClickSpeedUp, OnClickPowerUp and OnClickRecoverySpeedUp, each compare currentPrice with Singleton<GameData>.instance.PlayerMoney. If the player can pay, the handler applies its own setter, subtracts the price and calls AddPrice. If not, the if block is skipped and the method returns silently. Nothing visible changes on a refused click. The price labels in priceText are written only with the number and the localized "Coins" word. They look the same whether the player has 50 coins or 50,000.

The cause is that affordability is only checked at the moment of a click, and the result of a failed check goes nowhere. Two things are needed. The labels must reflect affordability continuously, and a refused click must be acknowledged.

For the continuous part I considered greying out the upgrade buttons with Button.interactable. That is the obvious Unity approach, but it has two problems. First, it needs new references to three buttons the file does not hold today. Second, a disabled button swallows the click, so the shortfall message could never appear. I want the click to still arrive and explain itself. So I tint the labels the file already owns instead. Every entry in priceText is turned to a serialized unaffordablePriceColor, red by default, while currentPrice is greater than the player's money. Each label goes back to its own original color otherwise. The originals are captured once in Awake into a parallel array, so designers can keep whatever colors they set per label.

The rule stays exactly the one the handlers use: currentPrice <= money means affordable. Exactly enough coins counts as affordable, consistent with the existing comment that 500 coins at price 500 buys the upgrade and leaves 0.

Several moments change either the price or the money. The tint has to be recomputed at each of them. Apart from the HasKey branch of OnEnable, every price change is followed by SetCurrentPrice, which AddPrice calls and which OnEnable calls when no key is stored. So SetCurrentPrice ends with a refresh. Money changes arrive through the NotifyPlayerMoneyChange listener registered in Awake. That lambda already rebuilds the coins label from e.Money, and I add a refresh there too.

In the listener I pass currentPrice <= e.Money rather than rereading GameData. That avoids depending on whether GameData has stored the new value before raising the event, which is probably the case but is not something I want the tint to rest on. The comparison compiles for whatever numeric type e.Money is, just as the existing PlayerMoney comparison does.

OnEnable reads the saved price in the HasKey branch without going through SetCurrentPrice. It therefore gets its own refresh after the coins label is written. Coin packs granted in OnHandlePurchaseSuc also get an explicit refresh after the if chain. The money event probably already covers them, but the explicit call costs nothing. For the remove-ad product, the call simply re-tints with unchanged values.

For the refused click I add a serialized hintText and a hintDuration that defaults to 2 seconds. On a refusal the hint text becomes "-" followed by (currentPrice - PlayerMoney) and the localized "Coins" word, built the same way as the price labels. Its GameObject is then activated and a timer starts. The empty Update now counts the timer down with Time.unscaledDeltaTime, so the hint still disappears if the game is paused while the shop is open, and hides the hint when the timer runs out. A successful buy hides any hint at once, and OnEnable hides it too, so reopening the shop never shows a stale shortfall. If hintText is not assigned, the hint does nothing, so existing prefabs without it behave as before apart from the tint.

The three handlers are near copies. Giving each of them the shortfall branch would mean writing the refusal path three times. So I move the shared flow into one private helper, TryBuyUpgrade, that takes the upgrade-specific setter as a System.Action. The public method names and signatures stay as they are, which matters because the scene wires "speed", "power" and "recovery" clicks to them by name.

Inside the helper the order is unchanged: apply the setter, subtract the price, then AddPrice. The existing comments about the inclusive check and the price rising only after a successful buy move into the helper, where they remain true. AddPrice's integer arithmetic is untouched.

Two examples. At price 500 with 300 coins, the present code leaves everything as it was on a speed click. With the change, the labels are already red when the shop opens, because 500 <= 300 is false. The click shows "-200" plus the localized coin word for two seconds and buys nothing. At price 500 with exactly 500 coins, the labels keep their original colors. A click applies SetPlayerSpeed(0.002f), sets money to 0 and raises the price to 700. SetCurrentPrice then re-tints everything red, because 700 > 0. The money event arrives with 0 and agrees.

There are some edge cases. The Awake listener is never removed, so it can fire after the shop is destroyed. The refresh only touches labels that pass Unity's null check, matching how the lambda already guards currentMoney. Color capture happens in Awake, which Unity runs before the first OnEnable, so the first tint never overwrites an uncaptured original. If the label array and the color array ever differ in length, the loop stops at the shorter one. A hintDuration of zero or less leaves the hint visible until the next successful buy or the next opening of the shop. I accept that rather than invent a minimum.

Nothing stored changes. CURRENT_PRICE_KEY is read and written exactly as before, and the coin amounts and product ids stay the same. The file header gains a sentence describing the tint and the hint. The SetCurrentPrice comment now mentions the tint, so neither comment turns false.

A test should pin down that an affordable and an unaffordable price give the two different label colors. It should check that exactly enough coins counts as affordable. It should check that a refused OnClickPowerUp leaves money, price and PlayerPrefs untouched while activating the hint with the right shortfall. It should also check that a money change event re-tints the labels without any click.

@@ -2,6 +2,8 @@
  * Runs the shop screen. It spends in-game coins on three upgrades that share one escalating price,
  * and sells coin packs and ad removal through IAPManager. It also offers a rewarded video. The
  * shared price is stored in PlayerPrefs and multiplied by about 1.4 after each upgrade is bought.
+ * The price labels are tinted while the player cannot afford the price, and a refused upgrade
+ * briefly shows how many coins are missing.
  * Purchase results come back through IAPManager callbacks and are matched by product id string to
  * grant coins or remove ads.
  */
@@ -36,15 +38,50 @@
     [SerializeField]
     private GameObject watchVideoButton;
 
+    /// <summary>
+    /// Color given to every price label while the shared price is higher than the player's coins.
+    /// </summary>
+    [SerializeField]
+    private Color unaffordablePriceColor = Color.red;
+
+    /// <summary>
+    /// Shows how many coins are missing after a refused upgrade; hidden again after hintDuration
+    /// seconds. Left empty, refused upgrades show nothing.
+    /// </summary>
+    [SerializeField]
+    private Text hintText;
+
+    [SerializeField]
+    private float hintDuration = 2f;
+
+    /// <summary>
+    /// The colors the price labels had in the prefab, restored while the price is affordable.
+    /// </summary>
+    private Color[] affordablePriceColors;
+
+    private float hintTimer = 0f;
+
     private void Awake()
     {
-        // Rebuilds the label from the event's money, prefixed with the localized "Coins" text.
+        // Remembers each label's own color before any tint is applied.
+        if (priceText != null)
+        {
+            affordablePriceColors = new Color[priceText.Length];
+            for (int i = 0; i < priceText.Length; i++)
+            {
+                affordablePriceColors[i] = priceText[i] != null ? priceText[i].color : Color.white;
+            }
+        }
+
+        // Rebuilds the label from the event's money, prefixed with the localized "Coins" text,
+        // and re-tints the price labels against the new amount.
         GameEvent.EventBase<NotifyPlayerMoneyChange>.AddEventListener((e) =>
         {
             if (currentMoney != null)
             {
                 currentMoney.text = (Singleton<Localization>.instance.GetLable("Coins") + " : " + e.Money.ToString());
             }
+            RefreshPriceColors(currentPrice <= e.Money);
         });
 
 
@@ -129,6 +166,8 @@
             removeAdButton.SetActive(false);
             AdManager.Instance.RemoveVideoAd();
         }
+        // Coin packs change the money the price labels are tinted against.
+        RefreshPriceColors();
     }
 
     private void OnEnable()
@@ -158,6 +197,11 @@
             currentMoney.text = (Singleton<Localization>.instance.GetLable("Coins") + " : " + Singleton<GameData>.instance.PlayerMoney.ToString());
         }
 
+        // A hint left over from the last visit is dropped, and the labels are tinted for the
+        // current coins.
+        HideHint();
+        RefreshPriceColors();
+
         //检查广播是否可用
         if (AdManager.Instance.UseAd)
         {
@@ -183,43 +227,52 @@
     // Update is called once per frame
     void Update()
     {
+        // Unscaled time, so the hint still goes away while the game is paused behind the shop.
+        if (hintTimer > 0f)
+        {
+            hintTimer -= Time.unscaledDeltaTime;
+            if (hintTimer <= 0f)
+            {
+                HideHint();
+            }
+        }
         
     }
 
     public void OnClickSpeedUp()
+    {
+        TryBuyUpgrade(() => Singleton<GameData>.instance.SetPlayerSpeed(0.002f));
+    }
+
+    public void OnClickPowerUp()
+    {
+        TryBuyUpgrade(() => Singleton<GameData>.instance.SetMaxTimeBack(0.12f));
+    }
+
+    public void OnClickRecoverySpeedUp()
+    {
+        TryBuyUpgrade(() => Singleton<GameData>.instance.SetRecoverSpeed(0.0015f));
+    }
+
+    /// <summary>
+    /// Spends the shared price on one upgrade. With too few coins nothing is bought and the
+    /// missing amount is shown instead.
+    /// </summary>
+    private void TryBuyUpgrade(System.Action applyUpgrade)
     {
         // The check uses <=, so having exactly enough coins buys the upgrade, e.g. 500 coins at
         // price 500 leaves 0.
-        if(currentPrice <= Singleton<GameData>.instance.PlayerMoney)
-        {
-            Singleton<GameData>.instance.SetPlayerSpeed(0.002f);
+        if (currentPrice <= Singleton<GameData>.instance.PlayerMoney)
+        {
+            applyUpgrade();
             Singleton<GameData>.instance.SetPlayerMoney(Singleton<GameData>.instance.PlayerMoney - currentPrice);
             // The price rises only after a successful buy.
             AddPrice();
-        }
-    }
-
-    public void OnClickPowerUp()
-    {
-
-
-        if (currentPrice <= Singleton<GameData>.instance.PlayerMoney)
-        {
-            Singleton<GameData>.instance.SetMaxTimeBack(0.12f);
-            Singleton<GameData>.instance.SetPlayerMoney(Singleton<GameData>.instance.PlayerMoney - currentPrice);
-            AddPrice();
-        }
-    }
-
-    public void OnClickRecoverySpeedUp()
-    {
-
-
-        if (currentPrice <= Singleton<GameData>.instance.PlayerMoney)
-        {
-            Singleton<GameData>.instance.SetRecoverSpeed(0.0015f);
-            Singleton<GameData>.instance.SetPlayerMoney(Singleton<GameData>.instance.PlayerMoney - currentPrice);
-            AddPrice();
+            HideHint();
+        }
+        else
+        {
+            ShowShortfall();
         }
     }
 
@@ -272,7 +325,8 @@
 
     private void SetCurrentPrice()
     {
-        // Saves the price so it survives restarts, then writes it to every price label.
+        // Saves the price so it survives restarts, then writes it to every price label and
+        // tints the labels for the new price.
         PlayerPrefs.SetInt(CURRENT_PRICE_KEY, currentPrice);
         if (priceText != null)
         {
@@ -282,5 +336,54 @@
             }
 
         }
+        RefreshPriceColors();
+    }
+
+    private void RefreshPriceColors()
+    {
+        RefreshPriceColors(currentPrice <= Singleton<GameData>.instance.PlayerMoney);
+    }
+
+    /// <summary>
+    /// Restores each label's own color while the price is affordable, and uses
+    /// unaffordablePriceColor otherwise. Destroyed labels are skipped.
+    /// </summary>
+    private void RefreshPriceColors(bool affordable)
+    {
+        if (priceText == null || affordablePriceColors == null)
+        {
+            return;
+        }
+        for (int i = 0; i < priceText.Length && i < affordablePriceColors.Length; i++)
+        {
+            if (priceText[i] != null)
+            {
+                priceText[i].color = affordable ? affordablePriceColors[i] : unaffordablePriceColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the coins still missing for the current price, e.g. "-200" at price 500 with 300
+    /// coins, followed by the localized "Coins" text.
+    /// </summary>
+    private void ShowShortfall()
+    {
+        if (hintText == null)
+        {
+            return;
+        }
+        hintText.text = ("-" + (currentPrice - Singleton<GameData>.instance.PlayerMoney).ToString() + " " + Singleton<Localization>.instance.GetLable("Coins"));
+        hintText.gameObject.SetActive(true);
+        hintTimer = hintDuration;
+    }
+
+    private void HideHint()
+    {
+        hintTimer = 0f;
+        if (hintText != null)
+        {
+            hintText.gameObject.SetActive(false);
+        }
     }
 }
